Only the power saving popup can say why it rejected what the user entered. The change password and calibrate running state validators return a bare bool, so a rejection cannot explain itself. The enter password, event dismissal, add event, network configuration, add label and decommission dialogs take input but have no validation contract at all.

Every input-taking popup should have a validation contract that gives a verdict and a message, in the same shape the power saving one uses. Existing bool-only validators must keep working and be easy to carry over to the message form.

The file is the contract layer between the logic and the popups. For each popup it defines a closed handler that hands back a DialogResult with whatever the user entered. A few popups also get a validator that the popup can call before it closes. Those validators are uneven. ChangePasswordValidator takes the three strings and returns a bool. CalibrateRunningStateValidator takes a double and returns a bool. PowerSavingValidator alone returns a bool and also fills an out string errorMessage, and its summary says every implementation must assign that on each return path.

So the file already holds the pattern the popups need, but only one popup gets it. When a password change is refused, the popup learns only false. It cannot tell the user whether the old password was wrong, the new one too short, or the confirmation mismatched, unless the logic reports that some other way. The calibrate popup has the same problem for a rejected threshold.

The other input-taking popups have nothing to validate with. EnterPasswordClosedEventHandler, EventDismissReasonEventHandler, AddEventLogClosedEventHandler, SetNetworkConfigEventHandler, AddLabelClosedEventHandler and DecommissionAssetClosedEventHandler all deliver their values only after the dialog has closed. An empty label, an unchosen closing reason, a malformed network configuration or a missing decommission comment can only be rejected once the popup is gone, and the user then has to reopen it and re-enter everything.

I want one rule across the file: every popup that accepts values has a validator that returns a verdict and reports a message through an out parameter. I copy PowerSavingValidator's shape exactly rather than invent a result object. The file already commits to "bool plus out string errorMessage", and the power saving popup presumably already knows how to show that message. A second convention next to it would force the popups to handle two shapes.

A small result class with IsValid and a message would also work. But it would add a type to this contract assembly whose only job duplicates what the out parameter already does. Its name could also collide with a ValidationResult in the imported namespaces or in callers that import System.ComponentModel.DataAnnotations. The out parameter keeps the six validators for popups that had none symmetric with their closed handlers: the same values in the same order, plus errorMessage last.

Compatibility rules out changing ChangePasswordValidator or CalibrateRunningStateValidator in place. Both are public delegate types, and adding a parameter would break every method group and lambda assigned to them. Delegate types also cannot be overloaded by name within a namespace. So each gets a sibling, ChangePasswordMessageValidator and CalibrateRunningStateMessageValidator, with the same inputs plus out string errorMessage. The old types stay untouched and keep their meaning.

For the popups that have no validator today, I add EnterPasswordValidator, EventDismissReasonValidator, AddEventLogValidator, NetworkConfigValidator, AddLabelValidator and DecommissionAssetValidator. Each takes the exact values its closed handler receives, minus the DialogResult. Validation runs before the user's choice is final, so the result is meaningless there. Each validator sits in the region of its popup, directly above or below the handler it pairs with, so the region structure still reads popup by popup.

Each new summary repeats the duty PowerSavingValidator states: errorMessage must be assigned on every return path. I add one thing the power saving summary leaves open, that it is null when the values are accepted. That gives the popups a single test to decide whether to show anything. The compiler enforces the assignment for named methods and lambdas alike, so an implementation that forgets a branch does not build.

Splitting the old bool-only validators from the new message forms would mean every existing validator must be rewritten before a popup can move to the message form. To avoid that, I add a static class of extension methods, PopupValidatorExtensions, with WithMessage overloads for ChangePasswordValidator and CalibrateRunningStateValidator. Each takes the existing validator and a rejection message. It returns the message form, which calls the wrapped validator for the verdict and reports the given message only on rejection. The wrapped validator stays the sole judge, so the adapter cannot change any verdict. It only attaches text.

The lambdas inside the adapters need explicit parameter types, because a lambda with an out parameter cannot mix implicit and explicit typing. I spell out every parameter. The adapters throw ArgumentNullException when the wrapped validator is null. Otherwise the failure would surface later, inside the popup, as a NullReferenceException far from where the null came in. System is already imported, so no new using is needed. A null rejectionMessage is allowed and simply yields a rejection with no text, matching what the bool form gives today.

Take the three strings "old", "new1", "new2" and a validator that rejects mismatched confirmations. Under the present lines the popup calls the ChangePasswordValidator and gets false, with nothing to show. After wrapping it with WithMessage("Passwords do not match"), the returned delegate gives false and sets errorMessage to "Passwords do not match". For "old", "new1", "new1" it gives true and errorMessage is null. For the calibrate popup, a validator rejecting thresholds at or below zero gives false for -0.5 today. Wrapped with a message, the same input gives false plus that message, while 2.0 gives true and null.

The header comment says validators return a bool verdict on entered values. That is still true but no longer the whole story, so I extend it to mention the message forms and the adapters. Nothing else here changes. DialogResult, its aliases and every existing handler keep their signatures, so code comparing result with DialogResult.Confirm or pairing a button label with DialogResult.Confirm compiles and behaves as before. The popups probably need follow-up work in the UI project to accept and call the new validators. Until they do, the new types are inert and cost nothing.

Tests should pin down the adapter contract. Accepted values must give true with a null errorMessage, and rejected values false with exactly the supplied message. A null rejection message on rejection must give false and null. Passing a null validator must throw ArgumentNullException naming validator, at wrap time rather than call time. The wrapped validator should be called once per invocation with the arguments in their original order, especially the three password strings, where swapping newPassword and confirmPassword would go unnoticed by a symmetric check.

@@ -1,8 +1,9 @@
 /*
  * Defines DialogResult, the outcome popups report, and the delegate types that popups and the
  * decommission dialog use to hand back that outcome together with what the user entered or picked.
- * Validator delegates return a bool verdict on entered values, while the closed handlers receive
- * the final result.
+ * Validator delegates return a bool verdict on entered values; the message forms also report through
+ * an out parameter why the values were rejected, and adapters wrap the older bool-only validators
+ * into those forms. The closed handlers receive the final result.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -67,11 +68,24 @@
     /// </summary>
     public delegate bool ChangePasswordValidator(string oldPassword, string newPassword, string confirmPassword);
 
+    /// <summary>
+    /// Same check as ChangePasswordValidator, but also reports through the out parameter why the
+    /// entered strings were rejected. Every implementation must assign errorMessage on each return
+    /// path, null when the strings are accepted.
+    /// </summary>
+    public delegate bool ChangePasswordMessageValidator(string oldPassword, string newPassword, string confirmPassword, out string errorMessage);
+
     public delegate void ChangePasswordClosedEventHandler(DialogResult dialogResult, string oldPassword, string newPassword);
 
     #endregion Change Password Popup
 
     #region Enter Password Popup
+
+    /// <summary>
+    /// Checks the entered password before the popup closes; errorMessage must be assigned on each
+    /// return path, null when the password is accepted.
+    /// </summary>
+    public delegate bool EnterPasswordValidator(string password, out string errorMessage);
 
     public delegate void EnterPasswordClosedEventHandler(DialogResult dialogResult, string password);
 
@@ -97,11 +111,24 @@
     /// </summary>
     public delegate bool CalibrateRunningStateValidator(double threshold);
 
+    /// <summary>
+    /// Same check as CalibrateRunningStateValidator, but also reports through the out parameter why
+    /// the threshold was rejected; errorMessage must be assigned on each return path, null when the
+    /// threshold is accepted.
+    /// </summary>
+    public delegate bool CalibrateRunningStateMessageValidator(double threshold, out string errorMessage);
+
     public delegate void CalibrateRunningStateEventHandler(DialogResult dialogResult, string vibrationMean);
 
     #endregion Calibrate Running State Popup
 
     #region Event Dismissal Popup
+
+    /// <summary>
+    /// Checks the chosen closing reason and comment before the popup closes; errorMessage must be
+    /// assigned on each return path, null when the values are accepted.
+    /// </summary>
+    public delegate bool EventDismissReasonValidator(EventClosingReason closingReason, string comment, out string errorMessage);
 
     public delegate void EventDismissReasonEventHandler(DialogResult dialogResult, EventClosingReason closingReason, string comment);
 
@@ -136,17 +163,35 @@
 
     #region Add Event Popup
 
+    /// <summary>
+    /// Checks the event log description and sub type before the popup closes; errorMessage must be
+    /// assigned on each return path, null when the values are accepted.
+    /// </summary>
+    public delegate bool AddEventLogValidator(string eventLogDescription, int eventLogSubTypeId, out string errorMessage);
+
     public delegate void AddEventLogClosedEventHandler(DialogResult dialogResult, string eventLogDescription, int eventLogSubTypeId);
 
     #endregion Add Event Popup
 
     #region NetworkConfiguration Popup
 
+    /// <summary>
+    /// Checks the entered network configuration before the popup closes; errorMessage must be
+    /// assigned on each return path, null when the configuration is accepted.
+    /// </summary>
+    public delegate bool NetworkConfigValidator(NetworkConfiguration networkConfig, out string errorMessage);
+
     public delegate void SetNetworkConfigEventHandler(DialogResult dialogResult, NetworkConfiguration networkConfig);
 
     #endregion NetworkConfiguration Popup
 
     #region AddLabel Popup
+
+    /// <summary>
+    /// Checks the entered label before the popup closes; errorMessage must be assigned on each
+    /// return path, null when the label is accepted.
+    /// </summary>
+    public delegate bool AddLabelValidator(string label, out string errorMessage);
 
     public delegate void AddLabelClosedEventHandler(DialogResult dialogResult, string label);
 
@@ -171,5 +216,49 @@
     /// </summary>
     public delegate void DecommissionAssetClosedEventHandler(DialogResult dialogResult, string comment, int reasonId, bool resetSensor, bool deleteAsset);
 
+    /// <summary>
+    /// Checks the decommission options before the dialog closes; errorMessage must be assigned on
+    /// each return path, null when the options are accepted.
+    /// </summary>
+    public delegate bool DecommissionAssetValidator(string comment, int reasonId, bool resetSensor, bool deleteAsset, out string errorMessage);
+
     #endregion Decommission Asset
+
+    #region Validator Adapters
+
+    /// <summary>
+    /// Wraps the bool-only validators into their message-reporting forms, so a popup that takes the
+    /// message form still accepts an existing validator. The wrapped validator alone decides the
+    /// verdict; the given message is reported only when it rejects, and errorMessage is null otherwise.
+    /// </summary>
+    public static class PopupValidatorExtensions
+    {
+        public static ChangePasswordMessageValidator WithMessage(this ChangePasswordValidator validator, string rejectionMessage)
+        {
+            if (validator == null)
+                throw new ArgumentNullException(nameof(validator));
+
+            return (string oldPassword, string newPassword, string confirmPassword, out string errorMessage) =>
+            {
+                bool isValid = validator(oldPassword, newPassword, confirmPassword);
+                errorMessage = isValid ? null : rejectionMessage;
+                return isValid;
+            };
+        }
+
+        public static CalibrateRunningStateMessageValidator WithMessage(this CalibrateRunningStateValidator validator, string rejectionMessage)
+        {
+            if (validator == null)
+                throw new ArgumentNullException(nameof(validator));
+
+            return (double threshold, out string errorMessage) =>
+            {
+                bool isValid = validator(threshold);
+                errorMessage = isValid ? null : rejectionMessage;
+                return isValid;
+            };
+        }
+    }
+
+    #endregion Validator Adapters
 }
